A caller that wants to react when one particular tap animation finishes can only replace the single end handler, which loses whatever was assigned there and keeps firing on later plays. Let callers give an end action for just one play, alongside the standing handler.

The wrapper offers one way to learn that the animation has finished: mEndEvent. It is a single slot with a private getter, so a caller can overwrite the handler but cannot read it to chain onto it. It also stays in place, so it runs on every EndEvent. The tap effect manager assigns a handler there that deactivates its object. If another piece of code wants action B after one play, it has to assign B over that handler; the object then stops being hidden, and B runs again after every later play.

I want the end action to travel with the start request, so I add a LabelStart overload whose first argument is that action. Opening up the getter would let callers chain, but each would then have to restore the old handler itself, and interleaved plays would get that wrong. LabelStart with only isDelay keeps its signature and passes null to the overload, so a plain start also discards an action left by an interrupted play. Otherwise B could fire at the end of a play it was never meant for.

Order matters when the event fires. I take the pending action into a local and clear the field before calling anything, because either handler may start the animation again and register a new action, which must survive. The standing handler runs first, so if B restarts the effect, hiding does not come after the restart. Both loading paths register the hook separately, so both must go through the same method, and disposal should drop the pending action too.

With mEndEvent set to hide, LabelStart() followed by EndEvent gives hide both today and afterwards. LabelStart( B ) gives hide then B, and a following LabelStart() gives hide only. A test should pin down those sequences, on the plain and the texture loading path, plus LabelStart( B ) interrupted by LabelStart( C ), where only C runs after hide. It should also cover a B that itself calls LabelStart( C ), where C waits for the next EndEvent.

@@ -28,19 +28,37 @@
 	{
 	}
 	/// <summary>
-	/// Outside code can only assign this handler. The EndEvent lambda reads the property when the
+	/// Outside code can only assign this handler. RaiseEndEvent reads the property when the
 	/// event fires, so the handler can be set before or after loading.
 	/// </summary>
 	public Action mEndEvent { private get; set; }
+	private Action mPlayEndEvent;
 	protected override void DoDispose()
 	{
-		// Drops the reference to the caller's end handler when the wrapper is disposed.
+		// Drops the references to the callers' end handlers when the wrapper is disposed.
 		mEndEvent = null;
+		mPlayEndEvent = null;
 	}
 	public const string LABEL_START = "Label_Start";
 	public void LabelStart( bool isDelay = false )
 	{
+		LabelStart( null , isDelay );
+	}
+	/// <summary>
+	/// onEnd runs once, after mEndEvent, when this play ends. Starting again first discards it.
+	/// </summary>
+	public void LabelStart( Action onEnd , bool isDelay = false )
+	{
+		mPlayEndEvent = onEnd;
 		Play( LABEL_START , isDelay );
+	}
+	private void RaiseEndEvent()
+	{
+		// Cleared before the calls, because either handler may start the next play.
+		var onEnd = mPlayEndEvent;
+		mPlayEndEvent = null;
+		mEndEvent.Call();
+		onEnd.Call();
 	}
 	public const string END_EVENT = "EndEvent";
 	public override void Load( global::System.Action act = null )
@@ -48,14 +66,14 @@
 		this.Load( PATH , act );
 		// The lambda captures this and not the current handler, so a handler assigned later is
 		// still the one that gets called.
-		SetEvent( END_EVENT , () => { mEndEvent.Call(); } );
+		SetEvent( END_EVENT , () => { RaiseEndEvent(); } );
 	}
 	public void ChangeTextureLoad( UnityEngine.Texture2D texture , bool isCacheUnLoad = false , global::System.Action action = null )
 	{
 		ChangeTextureLoad( PATH , texture , isCacheUnLoad , action );
 		// Repeats the registration from Load, because loading with a texture never runs Load and
 		// would otherwise leave EndEvent without a handler.
-		SetEvent( END_EVENT , () => { mEndEvent.Call(); } );
+		SetEvent( END_EVENT , () => { RaiseEndEvent(); } );
 	}
 	public static Common_Tap Create( global::LwfUI lwfUI )
 	{
